In the reward list, rows always appear in the order the entries have in the configuration data. On a tab with many entries, a reward that can be claimed right now may sit well below the top, under rows that are locked or already claimed, and the player has to scroll to find it. Please add a setting on this panel that shows claimable rows first, then locked ones, then claimed ones, with configured order kept inside each group. It should be off by default, so panels that don't turn it on look exactly as they do today.

When a type is shown, setAward takes that type's list straight from m_typeDic and walks it by index, so an entry's place in the list decides its place on screen. Only after the rows are filled does it call updateAwardState, which works out whether each row is claimable, claimed or locked. By then the positions are fixed, so the state has no influence on where a row ends up. That is the whole cause: the information a player cares about most arrives after the layout is done.

The rule for the state is already written down in updateAwardState. A pending mail for the entry's mail type and id means claimable, a read mail without a pending one means claimed, and neither means locked. I want the ordering to follow exactly that rule, with the pending mail checked first, because an entry for which both lookups succeed has to count as claimable in both places. If the two disagreed, a row could sit among the claimed ones while its button offers a reward.

The simplest place to act is the point where setAward picks up the list. If the local list is already in the wanted order, the loop below it needs no change: the count is the same, the indexes are the same, and each row still gets its own entry as before. Moving the rows after updateAwardState would be the alternative, but then the grid and the row list would have to be kept in step, which is a lot of machinery for the same result.

I don't want to sort the stored list in place. The states change as mails arrive and are read, and repeated sorting would wear away the configured order that the groups are supposed to keep. A fresh list per call leaves m_typeDic alone. For the same reason I avoid List.Sort with a comparison, since it is not stable and could shuffle entries in equal state. Three lists filled in one pass and then joined keep the order without any tie-breaking.

Take a type with four entries A, B, C and D in configured order, where A is locked, B is claimed, and C and D each have a pending mail. Today they fill rows 0 to 3 as A, B, C, D, so the first claimable reward is in the third row. With the setting on, C and D go into the claimable group, A into the locked one and B into the claimed one, and the rows read C, D, A, B. With the setting off the list is used as it comes and the result is A, B, C, D again.

The setting is a public bool beside the other public fields, false by default. Those fields are probably filled in the Unity inspector, in which case an existing panel without a saved value gets false. I know RechargeActView calls setToggleState and select(0) on this wrapper; neither signature changes, and it sees the same rows until someone turns the setting on.

Two consequences are worth knowing. The order is computed when setAward runs, not when updateAwardState runs by itself, so a row that has just been claimed changes its state in place and moves down only the next time a type is shown. I prefer that, because rows jumping under a finger invite a wrong tap. Also, the title id is probably picked while the rows are walked, so with the setting on it may come from a different entry than before. The mail lookups run an extra time per entry on each switch, which should be harmless for lists of this kind.

A test should pin down the mixed case above, two claimable entries keeping their relative order, an entry with both a pending and a read mail landing in the first group, and an empty type giving an empty list. It should also show a type twice with changed mail states in between, to prove the configured order survives, and check that the default leaves the order untouched.

@@ -23,6 +23,11 @@
         public List<UIImageButtonWrapper> m_btnList;
         public UIScrollItemGridWrapper m_MyGrid;
         public UIScrollViewWrapper m_ScrollWrapper;
+        /// <summary>
+        /// When true, setAward lists claimable rows first, then locked rows, then claimed rows.
+        /// When false, rows follow the data-array order.
+        /// </summary>
+        public bool m_claimableFirst = false;
 		protected List<LevelAwardItemWrapper> m_mySelectList;
 
 
@@ -187,6 +192,11 @@
 
             // Throws KeyNotFoundException when no tab was named funType.
             List<KaiFuConfigData> list = m_typeDic[funType];
+            if (m_claimableFirst)
+            {
+                // A reordered copy; the list in m_typeDic keeps the data-array order.
+                list = orderByState(list);
+            }
             int count = list.Count;
             int titleID = 0;
             for (int i = 0;i< count; i ++ )
@@ -218,6 +228,35 @@
             updateAwardState();
         }
         /// <summary>
+        /// Returns a new list with claimable entries first, locked entries next and claimed
+        /// entries last. Entries in the same state keep their relative order.
+        /// </summary>
+        private List<KaiFuConfigData> orderByState(List<KaiFuConfigData> list)
+        {
+            List<KaiFuConfigData> claimableList = new List<KaiFuConfigData>();
+            List<KaiFuConfigData> lockedList = new List<KaiFuConfigData>();
+            List<KaiFuConfigData> claimedList = new List<KaiFuConfigData>();
+            foreach (KaiFuConfigData kConfig in list)
+            {
+                // Same rule as updateAwardState: a pending mail wins over a read one.
+                if (AppCC.instance.mailController.getActMailBy(kConfig.getMailType(), kConfig.getId()) != null)
+                {
+                    claimableList.Add(kConfig);
+                }
+                else if (AppCC.instance.mailController.isActMailRead(kConfig.getMailType(), kConfig.getId()))
+                {
+                    claimedList.Add(kConfig);
+                }
+                else
+                {
+                    lockedList.Add(kConfig);
+                }
+            }
+            claimableList.AddRange(lockedList);
+            claimableList.AddRange(claimedList);
+            return claimableList;
+        }
+        /// <summary>
         /// 选中
         /// </summary>
         public void updateAwardState()
@@ -232,6 +271,7 @@
                     continue;
                 }
                 int state = 0;
+                // orderByState groups entries by this same rule; keep the two in step.
                 // Both lookups are keyed by the entry's mail type and id. A pending mail makes the
                 // row claimable (1) and puts the mail id on its button. With no pending mail, a
                 // read mail marks it claimed (2), and with neither it stays locked (0).
